A fatal error in the communications subsystem is announced once, through the SystemFailure event, and then forgotten. Code that subscribes after the failure, or whose weakly held handler is already gone, cannot learn that anything went wrong, let alone what.

Let callers ask the service at any time whether the current run has failed, and get the same failure details that subscribers receive. Where several failures follow each other, the first one counts. The answer should survive a shutdown and be cleared when a stopped subsystem is started again. Existing startup, shutdown and event behaviour must stay as it is.

FireSystemFailureEvent is the only point in these lines where a fatal error passes through the service. It copies the _SystemFailure field, and if that copy is not null it builds a CommunicationsSystemFailureEventArgs around the exception and invokes the handlers. If the copy is null, the method simply ends, and the exception it was given goes nowhere. Even when there are subscribers, nothing remains in the service once the invocation returns.

That is a thin arrangement for a fatal error. The event is backed by a WeakMulticastDelegate, so a subscriber can be collected without ever unsubscribing, and its notification disappears with it. A component that starts the subsystem first and subscribes a moment later has a window in which a failure is lost. I know that the communications manager both starts the subsystem and subscribes to SystemFailure, and that TaskExecutive is what reports the failure, so the two sides probably run on different threads and the order between them is not something to lean on.

IsRunning does not fill the gap. It returns whatever TaskExecutive.Instance.IsRunning says, which is a yes or no about the present. False may mean never started, properly shut down, or dead after an error. Whether a fatal error even turns it to false is up to TaskExecutive and still has to be checked, so I do not want the new answer to depend on it either way.

The plan is to have the service remember the failure of a run. I keep the event args object rather than the bare exception. It is the very object the subscribers receive, so a late consumer can pass it to the handler it already has, and I need no knowledge of the members of that type. It also works if the reported exception were ever null, because the presence of the args object is what says that a failure occurred. FirstSystemFailure returns it, and HasFailed is the short form for code that only needs the yes or no.

The first failure should win, not the latest. Once a subsystem has hit one fatal error, later ones are mostly consequences, and the cause is what someone diagnosing it needs. Interlocked.CompareExchange against null expresses this directly and settles the case of two threads reporting at once. The event itself still goes out for every failure, each with its own details, as it does today.

The obvious alternative is to replay a past failure to anyone who subscribes late, inside the add accessor. I reject that because it changes what an existing subscription does: a += that merely registers today would suddenly call back into the subscriber, perhaps before its own setup is complete. Something callers ask for explicitly leaves current subscribers alone. A consumer that wants no gap subscribes first and then looks at FirstSystemFailure; the worst case is hearing of the same failure twice, and since both are the same object for the first failure, that is easy to recognise.

Locking needs care. The natural reflex is to guard the record with _syncRoot, but ShutdownCommunications holds that lock for the whole of TaskExecutive.Instance.Shutdown(). If that call waits for a worker thread, which is probable for something of this kind, and the worker is at that moment reporting a failure, taking _syncRoot in FireSystemFailureEvent would deadlock the two. So the record is a single reference handled only through Interlocked. This also means that reading it does not wait for a long startup or shutdown, unlike IsRunning.

Next is when to forget. Clearing on shutdown would be wrong, since shutting down is a normal reaction to a failure and the reason is often wanted afterwards. Clearing belongs in StartupCommunications, but only if the subsystem is not running at that point. A redundant start of a running subsystem does not begin a new run, so it should not wipe the evidence of the present one. The check sits inside the existing lock, so it cannot interleave with another start or stop made through the service. The clearing comes before Startup(), so a failure reported during startup itself is kept.

Take one example. The subsystem is started, nobody is subscribed, and an InvalidOperationException is reported. Under the present lines tempHandler is null and the call ends with no trace. Under the new lines HasFailed becomes true and FirstSystemFailure holds the args built from that exception. After ShutdownCommunications both still answer the same. After the next StartupCommunications on the stopped subsystem, HasFailed is false and FirstSystemFailure is null, unless the new startup fails in its turn.

Take a second: with one subscriber, a TimeoutException is reported and then an ObjectDisposedException. Today the handler is called twice, each time with fresh args, and it is called twice with the new lines as well. The difference is that FirstSystemFailure gives the args for the TimeoutException after both. The recording happens before the handlers run, so a handler that reads the property already finds it, and a handler that throws cannot prevent it from being kept.

Some small consequences remain. The args object is now constructed even when nobody listens; that is one allocation on a fatal path. The exception stays reachable until the next start, which is the point of the feature. If Startup() throws on a stopped subsystem, the old record is already gone, which I accept because a new attempt has begun. A straggling thread from an earlier run that reports after a restart would be counted against the new run; whether TaskExecutive allows that still has to be checked.

Tests should pin down that a failure with no subscriber is recorded, that the second of two failures does not displace the first while both reach the handler, and that subscribers get the same instance that FirstSystemFailure returns. They should also cover the record surviving a shutdown, vanishing on a start from the stopped state, and staying put when StartupCommunications is called on a subsystem that is already running. FireSystemFailureEvent is internal, so those tests need internal access or a way to provoke a failure through TaskExecutive.

@@ -1,6 +1,7 @@
 #region -- Using --
 
 using System;
+using System.Threading;
 using Zenrovio.Framework;
 
 #endregion
@@ -22,6 +23,11 @@
         /// Guards startup, shutdown and IsRunning so they never run against each other.
         /// </summary>
         private static object _syncRoot = new object();
+        /// <summary>
+        /// The first failure reported since the last start, or null. It is accessed through Interlocked
+        /// only and is not guarded by _syncRoot.
+        /// </summary>
+        private static CommunicationsSystemFailureEventArgs _firstFailure;
 
         #endregion
 
@@ -47,6 +53,29 @@
             get { lock (_syncRoot) { return TaskExecutive.Instance.IsRunning; } }
         }
 
+        /// <summary>
+        /// Gets a boolean value indicating whether a fatal error has been reported since the
+        /// communications subsystem was last started.
+        /// </summary>
+        public static Boolean HasFailed
+        {
+            get { return FirstSystemFailure != null; }
+        }
+
+        /// <summary>
+        /// Gets the details of the first fatal error reported since the communications subsystem was
+        /// last started, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object that the subscribers of SystemFailure receive for that error. Later
+        /// errors of the same run do not replace it, as they are mostly consequences of the first.
+        /// </remarks>
+        public static CommunicationsSystemFailureEventArgs FirstSystemFailure
+        {
+            // Does not take _syncRoot, so the answer is available during a startup or shutdown.
+            get { return Interlocked.CompareExchange(ref _firstFailure, null, null); }
+        }
+
         #endregion
 
         #region -- Public Methods --
@@ -54,10 +83,18 @@
         /// <summary>
         /// Initializes the communications subsystem.
         /// </summary>
+        /// <remarks>
+        /// Starting a stopped subsystem clears the failure kept from the previous run. Calling this
+        /// while the subsystem is running leaves the failure in place.
+        /// </remarks>
         public static void StartupCommunications()
         {
             lock (_syncRoot)
             {
+                // Cleared before the startup, so that a failure reported during it is kept.
+                if (!TaskExecutive.Instance.IsRunning)
+                    Interlocked.Exchange(ref _firstFailure, null);
+
                 TaskExecutive.Instance.Startup();
             }
         }
@@ -65,6 +102,10 @@
         /// <summary>
         /// Shuts down the communications subsystem.
         /// </summary>
+        /// <remarks>
+        /// A failure of the run that ends here can still be read from FirstSystemFailure afterwards,
+        /// until the subsystem is started again.
+        /// </remarks>
         public static void ShutdownCommunications()
         {
             lock (_syncRoot)
@@ -80,6 +121,10 @@
         /// <summary>
         /// Occurs when a fatal error is encountered in the communications subsystem.
         /// </summary>
+        /// <remarks>
+        /// Errors that occurred before the subscription are not repeated. To miss none, subscribe first
+        /// and then check FirstSystemFailure.
+        /// </remarks>
         [WeakEvent("_SystemFailure")]
         public static event CommunicationsSystemFailureHandler SystemFailure
         {
@@ -92,15 +137,22 @@
         #region -- SystemFailure Event Helpers --
 
         /// <summary>
-        /// Raises SystemFailure with a null sender, because the service is static.
+        /// Keeps the error if it is the first of the run, then raises SystemFailure with a null sender,
+        /// because the service is static.
         /// </summary>
         internal static void FireSystemFailureEvent(Exception error)
         {
+            var failure = new CommunicationsSystemFailureEventArgs(error);
+
+            // Kept before the event is raised, so that a handler already finds it. _syncRoot must not
+            // be taken here: a shutdown holds it and may be waiting for the calling thread.
+            Interlocked.CompareExchange(ref _firstFailure, failure, null);
+
             // Copies the field first so that a remove on another thread between the check and the
             // call cannot leave a null.
             var tempHandler = _SystemFailure;
             if (tempHandler != null)
-                tempHandler.Invoke(null, new CommunicationsSystemFailureEventArgs(error));
+                tempHandler.Invoke(null, failure);
         }
 
         #endregion
